Failed requests leave the twelve-party config window stuck. If loading a preset fails, that slot's Memory and Call buttons stop responding for the rest of the session. If an automatic setting request fails, that attribute button stops responding too. If the preset list fails to load, the window stays open, and the buttons may still carry handlers from the previous opening, which point at an earlier party and result. Every request should recover from failure. The player should get a message and be able to retry, and a failed list load should close the window and end the returned result without a value.

ShowOrganizationTwelveConfig opens the window, creates a subject for the result, and asks the server for the twelve preset summaries. Everything happens inside the success callback of that request. For each memory slot it clears the onClick listeners of Memory and Call, fills in the name label, and subscribes a Memory click handler and, when the preset exists, a Call click handler. For each attribute button it clears the listener and subscribes the auto-setting handler. Every handler guards itself with a Lock flag: it sets the flag, fires a request, and clears the flag only inside the onNext callback.

The weakness is that no subscription has an error path. If GetTwelvePartyCategoryPresetAsync faults, onNext never runs and memory.Lock stays true. Memory and Call share that flag, so both buttons of the slot return early on every later click. The same applies to attribute.Lock when PostUPartyAutoSettingAsync fails. The flags are serialized fields on a component the top page holds as a serialized reference and reopens through ShowOrganizationTwelveConfig. So a stuck flag survives into the next opening. Nothing resets it.

The outer request has the same gap. The listeners are cleared only inside its success callback. If the summary request fails on a second opening, the Memory, Call and Auto buttons keep the handlers from the first opening. Those closures captured the first uParty and the first onComplete. The first subject has probably already completed, because onComplete calls OnCompleted. So a click would open a confirmation for the old party and report into a subject nobody listens to. Meanwhile the new subject never emits or completes, and the window sits open with stale names on the slots.

Take an example. A player taps Memory on the slot at position 2 and the preset request throws. Today memory.Lock becomes true and no dialog appears. The next tap on Memory or Call for that slot hits the early return, for the rest of the session. With the new lines the error callback sets memory.Lock back to false and shows an OKDialog with the load error message. The next tap sends the request again.

A second example: the summary request fails when the window opens for the second time. Today the old handlers stay attached and the returned observable stays silent. With the new lines every listener has already been cleared and every lock reset before the request starts. The error callback then runs closeAction, completes resultSubject and shows the load error dialog. The caller's SelectMany gets an inner sequence that completes without a value, which is how an opening that ends with no choice should look.

I move the clearing of listeners and locks out of the success callback into a separate ResetButtons method that runs right after the subject is created. Until the list arrives every button is inert. The stacking guard that the old comment describes still holds, because the clearing now happens once per opening instead of once per successful load. The comment inside the memory loop is reworded to say the listeners were cleared when the window opened. The same goes for the comment about empty slots, whose Call button stays inert because it was cleared at opening and gets no handler.

Resetting the locks at opening also covers a case the error callbacks cannot. autoDisposable is probably disposed when the window closes. If the player closes the window while a preset request is in flight, that subscription is dropped and neither onNext nor onError runs. The lock would stay set. Clearing every Lock when the window opens means the next opening starts clean.

The Memory and Call handlers are the same block written twice. The only difference is the boolean passed to ShowConfirmationParty: true from Memory, false from Call. Adding an error path to both copies would double the duplication. So I fold them into one private method, RequestPreset. It takes the slot, the preset position, the party, that flag and onComplete. The lock check, the request, the success path and the new failure path then live in one place, and the two click subscriptions become one-line calls that differ only in that flag. I name the parameter fromMemory instead of guessing what the confirmation does with it.

I considered UniRx's Finally to release the lock, but I keep the explicit onError callback. The file already releases the lock by hand in onNext. An explicit error callback is where the dialog has to go anyway. Finally would also fire on disposal, which the reset at opening already covers. ObserveOnMainThread forwards OnError on the main thread as it does OnNext, so setting the flag and showing a dialog from the error callback is safe.

For the attribute buttons the error callback clears attribute.Lock and shows a dialog with the auto-setting error message. Unlike the success path it does not call onComplete or closeAction. The window stays open so the player can tap the same attribute again or choose another. The success path is unchanged: onComplete, then closeAction, then the "已自動編組。" dialog.

For the summary list I chose to close the window rather than keep it open. The attribute buttons do not depend on the presets, but with the list missing the memory slots would show whatever names the previous opening left. Closing and completing the subject leaves the caller in a clear state. resultSubject.OnCompleted is called directly, not through onComplete, because there is no result to emit. The two messages go into private constants next to the other fields, written in the same language as the existing success message.

Other behaviour stays as it is. Successful loads fill names, set the grey or white Call colour, and open the confirmation with the same arguments in the same order. The auto-setting success path emits and closes exactly as before. What a caller can notice is that the returned observable now completes without a value when the preset list cannot be loaded. The summary comment on the method and the Lock fields are updated to say so and to describe when locks are released.

The remaining risk is RequestPreset's signature. presetSummary.Position is passed where GetTwelvePartyCategoryPresetAsync and ShowConfirmationParty took it before, and its sum with 1 is formatted into the label. renameAction, which takes an int position, is passed next to it. So the position is probably an int, and I type the parameter that way. That still has to be checked against the view model. MemoryButtonData is a private nested class, so a private method of the same class can take it as a parameter.

A test should pin down four things. After a faulted preset request, a second tap on either button of that slot sends a new request. After a faulted auto-setting request, the window remains open and the attribute can be retried. When the summary request faults, the returned observable completes with no OnNext, and none of the buttons carries a handler from an earlier opening. Finally, a successful Memory tap still passes true and a Call tap still passes false.

@@ -21,6 +21,8 @@
         [SerializeField] private ScrollRect scrollRect;
         private Action closeAction;
         private Action<int, string> renameAction;
+        private const string LoadErrorMessage = "讀取失敗，請稍後再試。";
+        private const string AutoSettingErrorMessage = "自動編組失敗，請稍後再試。";
 
         private void Awake()
         {
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Returns a hot subject that emits one party result and then completes. Nothing is
-        /// replayed, so a subscriber must attach before a button's request completes.
+        /// replayed, so a subscriber must attach before a button's request completes. If the
+        /// preset list cannot be loaded, the window closes and the subject completes without a
+        /// value.
         /// </summary>
         public IObservable<UPartyCategoryViewModel> ShowOrganizationTwelveConfig(UPartyCategoryViewModel uParty)
         {
@@ -58,6 +62,9 @@
                 resultSubject.OnNext(result);
                 resultSubject.OnCompleted();
             };
+            // Handlers from an earlier opening point at an earlier party and result, so they are
+            // dropped before the preset list is requested, whether or not that request succeeds.
+            ResetButtons();
             OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
                 .GetTwelvePartyCategoryPresetsAsync().ToObservable().ObserveOnMainThread()
                 .Subscribe(response =>
@@ -65,10 +72,8 @@
                     var presets = response.Result;
                     foreach (var memory in memoryButtonData)
                     {
-                        // Clearing listeners first keeps repeated calls from stacking click
-                        // handlers on the same buttons.
-                        memory.Memory.onClick.RemoveAllListeners();
-                        memory.Call.onClick.RemoveAllListeners();
+                        // Listeners were already cleared when the window opened, so repeated calls
+                        // do not stack click handlers on the same buttons.
                         var presetSummary = presets
                             .Where(ps => ps.Position == memory.Order)
                             .FirstOrDefault();
@@ -83,67 +88,25 @@
                             memory.Name.text = presetSummary.Name;
                         }
 
+                        // Memory and Call share this slot's Lock, so only one preset request runs
+                        // per slot until its response or error arrives.
                         memory.Memory.OnClickAsObservableWithEffect()
-                            .Subscribe(_ =>
-                            {
-                                // Memory and Call share this slot's Lock, so only one preset
-                                // request runs per slot until its response arrives.
-                                if (memory.Lock)
-                                {
-                                    return;
-                                }
-
-                                memory.Lock = true;
-                                OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
-                                    .GetTwelvePartyCategoryPresetAsync(presetSummary.Position)
-                                    .ToObservable()
-                                    .ObserveOnMainThread()
-                                    .Subscribe(presetResponse =>
-                                    {
-                                        memory.Lock = false;
-                                        // This matches the Call handler except that it passes true
-                                        // where Call passes false.
-                                        confirmation.ShowConfirmationParty(uParty, presetResponse.Result,
-                                            presetSummary.Position,
-                                            memory.Name.text, true, onComplete,
-                                            closeAction, renameAction);
-                                    }).AddTo(autoDisposable);
-                            }).AddTo(autoDisposable);
+                            .Subscribe(_ => RequestPreset(memory, presetSummary.Position, uParty, true, onComplete))
+                            .AddTo(autoDisposable);
                         // Empty slots get a grey Call button, and no click handler is added below.
-                        // With the listeners cleared above, Call does nothing for them.
+                        // With the listeners cleared when the window opened, Call does nothing for
+                        // them.
                         memory.Call.GetComponent<Image>().color = presetSummary.Exist ? Color.white : new Color(0.35f, 0.35f,0.35f);
                         if (presetSummary.Exist)
                         {
                             memory.Call.OnClickAsObservableWithEffect()
-                                .Subscribe(_ =>
-                                {
-                                    if (memory.Lock)
-                                    {
-                                        return;
-                                    }
-
-                                    memory.Lock = true;
-                                    OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
-                                        .GetTwelvePartyCategoryPresetAsync(presetSummary.Position)
-                                        .ToObservable()
-                                        .ObserveOnMainThread()
-                                        .Subscribe(presetResponse =>
-                                        {
-                                            memory.Lock = false;
-                                            confirmation.ShowConfirmationParty(uParty, presetResponse.Result,
-                                                presetSummary.Position,
-                                                memory.Name.text,
-                                                false,
-                                                onComplete, closeAction, renameAction);
-                                        }).AddTo(autoDisposable);
-                                })
+                                .Subscribe(_ => RequestPreset(memory, presetSummary.Position, uParty, false, onComplete))
                                 .AddTo(autoDisposable);
                         }
                     }
 
                     foreach (var attribute in attributeButtonData)
                     {
-                        attribute.Auto.onClick.RemoveAllListeners();
                         // Each attribute button has its own Lock, so different attributes can post
                         // at the same time.
                         attribute.Auto.OnClickAsObservableWithEffect()
@@ -167,15 +130,79 @@
                                             onComplete(autoSettingResponse.Result);
                                             closeAction();
                                             Dialog.Show<OKDialog>(new OKDialog.Arguments("已自動編組。", null));
+                                        }, error =>
+                                        {
+                                            // The window stays open so the player can try again.
+                                            attribute.Lock = false;
+                                            Dialog.Show<OKDialog>(new OKDialog.Arguments(AutoSettingErrorMessage, null));
                                         }).AddTo(autoDisposable);
                                 }
                             ).AddTo(autoDisposable);
                     }
+                }, error =>
+                {
+                    // Without the preset list none of the slots can be set up, so the window
+                    // closes and the result completes without a value.
+                    closeAction();
+                    resultSubject.OnCompleted();
+                    Dialog.Show<OKDialog>(new OKDialog.Arguments(LoadErrorMessage, null));
                 }).AddTo(autoDisposable);
             return resultSubject.AsObservable();
         }
 
         /// <summary>
+        /// Drops every click handler and releases every lock, so nothing from an earlier opening
+        /// or an interrupted request carries over.
+        /// </summary>
+        private void ResetButtons()
+        {
+            foreach (var memory in memoryButtonData)
+            {
+                memory.Lock = false;
+                memory.Memory.onClick.RemoveAllListeners();
+                memory.Call.onClick.RemoveAllListeners();
+            }
+
+            foreach (var attribute in attributeButtonData)
+            {
+                attribute.Lock = false;
+                attribute.Auto.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Loads one preset and opens the confirmation for it. Memory passes true and Call passes
+        /// false as fromMemory. The slot's Lock is released when the request ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        private void RequestPreset(MemoryButtonData memory, int position, UPartyCategoryViewModel uParty,
+            bool fromMemory, Action<UPartyCategoryViewModel> onComplete)
+        {
+            if (memory.Lock)
+            {
+                return;
+            }
+
+            memory.Lock = true;
+            OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
+                .GetTwelvePartyCategoryPresetAsync(position)
+                .ToObservable()
+                .ObserveOnMainThread()
+                .Subscribe(presetResponse =>
+                {
+                    memory.Lock = false;
+                    confirmation.ShowConfirmationParty(uParty, presetResponse.Result,
+                        position,
+                        memory.Name.text, fromMemory, onComplete,
+                        closeAction, renameAction);
+                }, error =>
+                {
+                    memory.Lock = false;
+                    Dialog.Show<OKDialog>(new OKDialog.Arguments(LoadErrorMessage, null));
+                }).AddTo(autoDisposable);
+        }
+
+        /// <summary>
         /// Resets the scroll content to its origin every time the window opens.
         /// </summary>
         protected override void WindowStart()
@@ -186,6 +213,10 @@
         [Serializable]
         private class AttributeButtonData
         {
+            /// <summary>
+            /// Released when the auto setting request ends, whether it succeeds or fails, and
+            /// reset each time the window opens.
+            /// </summary>
             public bool Lock;
             public Button Auto;
             public Attribute Attribute = Attribute.None;
@@ -194,6 +225,10 @@
         [Serializable]
         private class MemoryButtonData
         {
+            /// <summary>
+            /// Shared by Memory and Call. Released when the preset request ends, whether it
+            /// succeeds or fails, and reset each time the window opens.
+            /// </summary>
             public bool Lock;
             public Button Memory;
             public Button Call;
